In the storm modes the storm is driven by a fixed schedule: it holds still for a while, then shrinks, then holds again. Players get no sign of this. The only thing on screen is the round timer, so nobody knows the storm has stopped, how long the safe period lasts, or that a shrink is about to begin until the wall is already moving.

Each client should announce when the storm stops and when it starts closing in, warn shortly before the next shrink, and optionally show a storm countdown label. The existing storm size and timing must stay exactly as they are.

Today the storm schedule exists only as one long if/else chain in Update. It turns the remaining fraction of the round, GameTime / fullTime, into a size and a vertical offset for the cylinder. Four branches clamp the size to a constant: 0.66 above 0.66, 0.41 above 0.41, 0.25 above 0.16, and 0.08 above 0.027. Those are the hold periods. The other branches produce a moving size, so those are the shrinks. The chain throws away which branch it took. The only output is CylinderSize and the cylinder transform, so nothing else in the class can tell a hold from a shrink or work out how long a hold has left.

That explains why there is no warning. The information exists for one statement and is then lost. The TimeText label shows only the remaining round time, formatted from the min and sec fields. A player who wants to know when the storm moves has to memorise the fractions.

I want to keep the curve bit-for-bit, so I am not going to redesign it. Other code relies on the exact values: CylinderSize feeds isOnStorm, which the character code calls every frame to toggle the storm overlay, and the scene tests check a size of 264 and distances of 130 and 131 from the origin. A tidy data table with linear interpolation looks tempting, but the two easing branches (0.66 to 0.41 and 0.2496 to 0.08) use a quadratic factor that a table of endpoints would not reproduce. So I am moving the chain as it stands into a private static method, StormSize. Each branch keeps its own arithmetic, and the method also reports a phase number and the fraction at which a hold ends. The phases run from 0 to 8 in time order, even numbers shrinking and odd numbers holding. holdEnd is 0.66, 0.41, 0.16 or 0.027 in the holds and -1 in the shrinks. The height comes back through an out parameter straight into addy, so the position code below it does not change.

Every branch is equivalent to the original. The one that needs care is the linear stretch. The original reached it by falling through: `else if (sz > 0.41f)` did not match, then `else if (sz <= 0.25f)` did not match either, so sz stayed as it was. In the new chain that is an explicit `else if (sz > 0.25f)` for phase 4 that leaves sz unchanged. For any real fraction that is the same set of values. For NaN, which would need a fullTime of zero, the old code left NaN unchanged and the new code reaches the final branch and multiplies NaN by 2.96. That is still NaN, so the size is the same.

With the phase known, Update hands it to a new UpdateStormWarning after the transform is written. That method keeps the last phase in an instance field stormPhase, which starts at -1. When the phase changes, it shows one event. On entering a hold the message is "The storm has stopped. Next shrink in m:ss", and on entering a shrink it is "The storm is closing in!". The very first evaluation only records the phase. Otherwise a player who joins mid-round, or the first frame after StartTime arrives, would get an announcement for a change that happened long ago.

The second part is the warning. During a hold, the seconds until the next shrink are GameTime minus holdEnd times fullTime, clamped at zero. Once that drops to StormWarningSeconds or below, one message "The storm shrinks in m:ss" appears. A stormWarned flag makes it appear only once per hold. The last hold runs from 0.08 down to 0.027, which is 5.3% of the round, or about 25 seconds with the default 480. That is shorter than the 30-second default. So when a hold is announced and the countdown is already inside the warning window, I mark it as warned. The player then gets one message with the countdown instead of two in the same frame. When the phase is only being recorded and not announced, the flag starts false, so a late joiner who lands in the last seconds of a hold still gets the warning.

Here is a worked example with the default eight minutes, so fullTime is 480. At GameTime 370 the fraction is about 0.771, which is phase 0, and the size is 0.88 times that. At GameTime 360 the fraction is exactly 0.75, which is no longer above 0.75, so phase 1 begins. Today the only visible result is that the cylinder stops at 0.66 of full size. With the new code the size is still 0.66, and the player also sees "The storm has stopped. Next shrink in 0:43", because 360 minus 0.66 times 480 is about 43.2. When that countdown first reaches 30 seconds or less, around GameTime 346.8, the warning fires. When the fraction falls to 0.66, phase 2 starts and "The storm is closing in!" appears. In every case CylinderSize, and so isOnStorm, returns what it returns today.

The messages go through EventDisp.instance.ShowEvent, which the class already uses for disconnect notices. Update runs every frame in every scene that has a storm, including the test scenes, and those may not create that display. So I route the calls through a small helper that checks the instance against null first. I use a null comparison rather than a bool conversion so it compiles whatever kind of object the instance is.

For players who want a permanent readout, I add an optional public Text StormText. It shows "Storm m:ss" during a hold and "Storm closing" during a shrink. It uses the same isProcess bracketing that TimeText already uses when its text is set. The field can be left unassigned, so it is checked before every use. In the modes without a storm, Awake already destroys TimeText, the plane and the cylinder. It now also destroys StormText when one is assigned, so the label does not sit there empty. StormWarningSeconds is public with a default of 30, so a scene can tune it in the inspector.

Time formatting is now needed in three places, so I pull it into a FormatTime helper. It uses the same expression as before, the floor of seconds over 60 and the floor of seconds modulo 60 padded to two digits, so 125.7 still shows as 2:05. TimeText uses it too. That makes the private min and sec fields unused, and since nothing outside the class can reach them I drop them.

The change stays inside this class. Every client derives GameTime from the same StartTime and server timestamp, so the announcements happen at the same moment on every machine without new room properties or RPCs. Nothing stored or sent over the network changes. The long explanation of the curve moves from Update onto the new method, and the file header now says that Update also announces storm phases.

A test should drive a storm scene through known times and check several things: CylinderSize matches the current values in each phase, the hold countdown equals GameTime minus holdEnd times fullTime, and exactly one warning is raised per hold. For the last hold it should check that only the hold announcement appears. It should also check that the first frame announces nothing.

@@ -3,8 +3,9 @@
  * collects, then removes, the weapon spawn markers. It then either sets up a timed storm round
  * with a plane camera and delayed loot, or spawns the player at once and removes the storm, timer
  * and plane. Start time and a random seed come through room custom properties into
- * OnPhotonCustomRoomPropertiesChanged, and Update derives the remaining time and storm size from
- * server time minus StartTime. After death, KillCamOn, NextCam and PrevCam move the camera between
+ * OnPhotonCustomRoomPropertiesChanged, and Update derives the remaining time, storm size and storm
+ * phase from server time minus StartTime, announcing when the storm stops, is about to shrink and
+ * starts shrinking. After death, KillCamOn, NextCam and PrevCam move the camera between
  * live motors in CharacterMotors, and static members expose the storm to other code.
  */
 using System.Collections;
@@ -25,6 +26,15 @@
 {
     public ThirdPersonCamera Camera;
     public Text TimeText;
+    /// <summary>
+    /// Optional label for the storm: the countdown to the next shrink while the storm holds, or a
+    /// closing notice while it shrinks. Left empty, only the event messages are shown.
+    /// </summary>
+    public Text StormText;
+    /// <summary>
+    /// How many seconds before a shrink the hold-phase warning is shown.
+    /// </summary>
+    public float StormWarningSeconds = 30f;
     public float TilingX = 450;
     public float RadiusFix = 0.99f;
     public Transform Plane;
@@ -204,6 +214,8 @@
         {
             // Without a storm there is no timer, plane or cylinder, and the player spawns at once.
             Destroy(TimeText.gameObject);
+            if (StormText)
+                Destroy(StormText.gameObject);
             Destroy(Plane.gameObject);
             JumpBtnPress();
             isBattleRoyale = false;
@@ -783,10 +795,16 @@
     int CheckNum;
 
     private float addy;
-    private int min;
-    private int sec;
 
     private float sz;
+    /// <summary>
+    /// Phase from the last Update, -1 before the first one; even phases shrink and odd phases hold.
+    /// </summary>
+    private int stormPhase = -1;
+    /// <summary>
+    /// Set once the warning for the current hold phase has been shown, so it appears only once.
+    /// </summary>
+    private bool stormWarned;
 
     /// <summary>
     /// Shows or hides the storm overlay; repeated calls with the same state do nothing.
@@ -845,59 +863,13 @@
                 GameTime = 0;
 
 
-            min = Mathf.FloorToInt(GameTime / 60);
-            sec = Mathf.FloorToInt(GameTime % 60);
             TimeText.isProcess = true;
-            TimeText.text = min + ":" + sec.ToString("00");
+            TimeText.text = FormatTime(GameTime);
             TimeText.isProcess = false;
 
-            // Maps the remaining fraction to a storm size that alternates between holding and
-            // shrinking, continuous at every boundary. Above 0.75 the cylinder rises from 248.78
-            // below ground (at sz 1) to 1.22 and scales 0.88 down to 0.66. It holds 0.66, eases
-            // from 0.66 to 0.41, holds 0.41, follows sz linearly from 0.41 to 0.25, holds 0.25,
-            // eases from 0.2496 to 0.08, holds 0.08, then shrinks from 0.0799 to 0.
-            sz = GameTime / fullTime;
-            addy = 1.22f;
-            if (sz > 0.75f)
-            {
-                addy -= 250f * ((sz - 0.75f) * 4f);
-                sz *= 0.88f;
-            }
-            else if (sz > 0.66f)
-            {
-                sz = 0.66f;
-            }
-            else if (sz > 0.5f)
-            {
-                // The factor runs from 0.82 at sz 0.5 to 1 at sz 0.66, giving 0.41 at the low end.
-                sz *= 1f - 0.18f * (1f - ((sz - 0.5f) / (0.66f - 0.5f)));
-            }
-            else if (sz > 0.41f)
-            {
-                sz = 0.41f;
-            }
-            else if (sz <= 0.25f)
-            {
-                if (sz > 0.16f)
-                {
-                    sz = 0.25f;
-                }
-                else if (sz > 0.08f)
-                {
-                    // The factor runs from 1 at sz 0.08 to 1.56 at sz 0.16, so the size goes from
-                    // 0.08 up to 0.2496.
-                    sz *= 1.56f - 0.56f * (1f - ((sz - 0.08f) / (0.16f - 0.08f)));
-                }
-                else if (sz > 0.027f)
-                {
-                    sz = 0.08f;
-                }
-                else
-                {
-                    // 0.027 × 2.96 gives 0.0799, meeting the 0.08 hold above.
-                    sz *= 2.96f;
-                }
-            }
+            int phase;
+            float holdEnd;
+            sz = StormSize(GameTime / fullTime, out addy, out phase, out holdEnd);
 
             // Only x and z follow the storm size; y keeps the scale captured in Awake.
             CylinderSize = CylinderFullSize * sz;
@@ -908,6 +880,130 @@
             stormPos.y = addy;
             StormCylinder.position = stormPos;
             StormCylinder.localScale = CylinderScale;
-        }
+
+            UpdateStormWarning(phase, holdEnd);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and zero-padded seconds, so 125.7 gives 2:05.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        return Mathf.FloorToInt(seconds / 60) + ":" + Mathf.FloorToInt(seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Maps the remaining fraction of the round to a storm size that alternates between holding
+    /// and shrinking, continuous at every boundary. Even phases shrink and odd phases hold; holdEnd
+    /// is the fraction at which a hold gives way to the next shrink, or -1 while shrinking. Above
+    /// 0.75 (phase 0) the cylinder rises from 248.78 below ground (at 1) to 1.22 and scales 0.88
+    /// down to 0.66. It holds 0.66, eases from 0.66 to 0.41, holds 0.41, follows the fraction
+    /// linearly from 0.41 to 0.25, holds 0.25, eases from 0.2496 to 0.08, holds 0.08, then shrinks
+    /// from 0.0799 to 0 in phase 8.
+    /// </summary>
+    private static float StormSize(float sz, out float height, out int phase, out float holdEnd)
+    {
+        height = 1.22f;
+        holdEnd = -1f;
+        if (sz > 0.75f)
+        {
+            phase = 0;
+            height -= 250f * ((sz - 0.75f) * 4f);
+            sz *= 0.88f;
+        }
+        else if (sz > 0.66f)
+        {
+            phase = 1;
+            holdEnd = 0.66f;
+            sz = 0.66f;
+        }
+        else if (sz > 0.5f)
+        {
+            phase = 2;
+            // The factor runs from 0.82 at sz 0.5 to 1 at sz 0.66, giving 0.41 at the low end.
+            sz *= 1f - 0.18f * (1f - ((sz - 0.5f) / (0.66f - 0.5f)));
+        }
+        else if (sz > 0.41f)
+        {
+            phase = 3;
+            holdEnd = 0.41f;
+            sz = 0.41f;
+        }
+        else if (sz > 0.25f)
+        {
+            // The size follows the fraction unchanged from 0.41 to 0.25.
+            phase = 4;
+        }
+        else if (sz > 0.16f)
+        {
+            phase = 5;
+            holdEnd = 0.16f;
+            sz = 0.25f;
+        }
+        else if (sz > 0.08f)
+        {
+            phase = 6;
+            // The factor runs from 1 at sz 0.08 to 1.56 at sz 0.16, so the size goes from
+            // 0.08 up to 0.2496.
+            sz *= 1.56f - 0.56f * (1f - ((sz - 0.08f) / (0.16f - 0.08f)));
+        }
+        else if (sz > 0.027f)
+        {
+            phase = 7;
+            holdEnd = 0.027f;
+            sz = 0.08f;
+        }
+        else
+        {
+            phase = 8;
+            // 0.027 × 2.96 gives 0.0799, meeting the 0.08 hold above.
+            sz *= 2.96f;
+        }
+        return sz;
+    }
+
+    /// <summary>
+    /// Announces phase changes, warns once per hold when the next shrink is StormWarningSeconds or
+    /// less away, and refreshes StormText. Every client derives the phase from the shared start
+    /// time, so the messages appear together everywhere.
+    /// </summary>
+    private void UpdateStormWarning(int phase, float holdEnd)
+    {
+        bool holding = holdEnd >= 0f;
+        // Seconds left until the remaining fraction drops to holdEnd and the next shrink begins.
+        float untilShrink = holding ? Mathf.Max(0f, GameTime - holdEnd * fullTime) : 0f;
+
+        if (phase != stormPhase)
+        {
+            // The first evaluation only records the phase, so joining mid-round does not announce
+            // a change that happened earlier.
+            bool announce = stormPhase >= 0;
+            stormPhase = phase;
+            // A hold announcement already carries the countdown, so a hold shorter than the warning
+            // time gets no second message.
+            stormWarned = announce && holding && untilShrink <= StormWarningSeconds;
+            if (announce)
+                ShowStormEvent(holding ? "The storm has stopped. Next shrink in " + FormatTime(untilShrink) : "The storm is closing in!");
+        }
+
+        if (holding && !stormWarned && untilShrink <= StormWarningSeconds)
+        {
+            stormWarned = true;
+            ShowStormEvent("The storm shrinks in " + FormatTime(untilShrink));
+        }
+
+        if (StormText)
+        {
+            StormText.isProcess = true;
+            StormText.text = holding ? "Storm " + FormatTime(untilShrink) : "Storm closing";
+            StormText.isProcess = false;
+        }
+    }
+
+    private static void ShowStormEvent(string message)
+    {
+        if (EventDisp.instance != null)
+            EventDisp.instance.ShowEvent(message);
     }
 }
